Address and Header still carry hand-written backing fields for every property. Address also keeps a field named `value` that forces the awkward `this.value = value` setter. Header has a finalizer that only nulls its address lists. That finalizer does nothing useful and puts every parsed header on the finalization queue. The plain data members of both classes should read as the simple properties they are, and the pointless finalizer should go. Public members, defaults, decoding results and encoded output must stay exactly as they are for existing callers.

Address and Header are the two classes in this file whose job is to hold parsed mail data. Both are written in the oldest C# property style: a private field, then a property whose getter returns the field and whose setter, if any, assigns it. For Address this means `display` and `value` sit next to `Display` and `Value`. Decode, Encode and the two-argument constructor write or read the fields directly, while everything outside the class goes through the properties. Header has eight such pairs: three strings with `""` initialisers and five AddressList fields that the constructor fills one by one.

The Address pair is where the idiom hurts most. A field called `value` inside a setter whose implicit parameter is also `value` yields `set { this.value = value; }`, and a getter `get { return value; }` that only works because no parameter is in scope there. Reading those two lines correctly takes a second look, and a small slip, dropping the `this.`, would compile and silently assign the parameter to itself. The two-argument constructor repeats the pattern with `this.display = display; this.value = value;`.

Header has a second relic: the finalizer `~Header()`, which sets from, replyTo, to, cc and bcc to null. By the time a finalizer runs, the object is already unreachable, so clearing its references frees nothing sooner. The lists become collectable together with the header anyway. The cost is real, though. Any type with a finalizer is registered for finalization on every allocation, survives at least one extra collection, and is processed on the finalizer thread. Header objects are created for every message that is parsed, so this adds pure overhead on a hot path.

I want Address to expose `Display` and `Value` as automatic properties with public get and set, since both had setters before. The constructor assigns `Display = display; Value = value;`. The tail of Decode assigns the trimmed builder contents to the properties instead of the fields, and Encode reads `Display` and `Value`. The `Domain` property already goes through `Value`, so it needs no change. Once nothing refers to the private fields, the Members region is removed along with them.

For Header, `MessageId`, `UniqueId` and `Subject` become get/set automatic properties initialised to `""`, which keeps the old field initialisers' defaults. The five address lists become getter-only automatic properties with `new AddressList()` initialisers. There were never setters for them, so getter-only keeps the public surface identical, and it now also guarantees the list instances cannot be replaced from inside the class after construction. The `Header(string uniqueId)` constructor shrinks to `UniqueId = uniqueId;`, and the finalizer goes away entirely. Getter-only properties could not be nulled outside a constructor even if I wanted to keep it.

I considered the alternative the code itself hints at: keep the fields but rename them, say to `_value`, to clear up the setter. That fixes the one confusing line but leaves eight trivial wrappers in Header and two in Address that add nothing. Automatic properties remove the whole class of mistake rather than one instance of it. Making the fields readonly while keeping the explicit getters would also work for the lists. It is still more text for the same meaning, and it would not help the string properties, which are settable.

Construction order needs one check. In the old code the lists were created in the constructor body, after the ArrayList base constructor ran. Property initialisers run before the base constructor call. ArrayList's parameterless constructor does not call back into derived members, so nothing can observe the lists before they exist, in either version. The chained `Header(string, Stream)` constructor calls `this(uniqueId)` and then `Load(source)`, so by the time Load runs, the initialisers and the UniqueId assignment have all completed, as before. `Header()` chains to `this("")` and still ends with `UniqueId == ""`.

Inside Load(string), the switch writes `MessageId = Value` and `Subject = Value`, where `Value` is a local string, and decodes into `From`, `To`, `Cc` and `Bcc` through their getters. Those lines already use the properties, so they keep working without change. Decode on an AddressList still appends to the same instance the getter returns every time. Repeated To or X-Rcpt-To lines therefore still accumulate, which the comment above Load promises.

Take a concrete case. `new Address("Ann", "a@x").Encode()` currently sees a non-empty display field and returns `"Ann" <a@x>`, with the quotes around Ann. With automatic properties, `Display` is "Ann", and the same two AppendFormat calls produce the identical string. For `new Address("\"Bo\" <b@y>")`, the input contains '<', so Decode starts collecting into SDisplay. The quotes toggle InsideQuote and are dropped, the unquoted '<' switches to SValue, and '>' stops collecting. The result is Display "Bo" and Value "b@y" in both versions, because only the final assignment target changes from field to property.

The null cases behave the same as well. `new Address(null, "a@x")` leaves `Display` null, and Encode throws a NullReferenceException on `Display.Length` exactly where it threw on `display.Length`. Decode always assigns trimmed, non-null strings, so addresses built from text never hit that path. `Domain` on a null `Value` still returns "".

For a header, `new Header("42")` today yields UniqueId "42", MessageId "", Subject "", and five empty, distinct AddressList instances. After the change it yields exactly the same. Feeding it the line "TO: Ann <a@x>" still lower-cases the name to "to", decodes into `To`, and stores the raw line in the header's own list. `GetRecipients` still reads `To`, `Cc` and `Bcc` in that order.

Elsewhere in the program, callers only read these members: `header.From.First()` followed by `.Value`, `address.Display` and `address.Value` when building routes, `as1.Domain`, and `new Address(this.Name, this.Address)` from an account. The scheduler formats `message.From`, `message.To` and `message.Cc` through their getters. All of these go through the same property names with the same accessibility, so they compile and receive the same values. Nothing in the file or its callers touches the removed private fields. The AddressGroup, Content and Message classes are outside this cleanup and stay as they are.

Tests should pin the behaviour the new shape might plausibly disturb. A fresh Header has empty-string MessageId, Subject and UniqueId. The same `To` instance comes back on repeated reads and collects entries from two successive To lines. The two-argument Address constructor round-trips Display and Value and encodes to `"Ann" <a@x>`. An Address with an empty display encodes to just `<a@x>`. The existing folded-subject and escaped-recipient tests already cover Decode and Load and should pass unchanged.

@@ -71,17 +71,11 @@
 	}
 
 	public class Address : IAddress {
-		#region Members
-
-		private string display;
-		private string value;
-
-		#endregion
 		#region Constructors
 
 		public Address(string display, string value) {
-			this.display = display;
-			this.value = value;
+			Display = display;
+			Value = value;
 		}
 
 		public Address(string input) {
@@ -170,8 +164,8 @@
 				#endregion
 			}
 
-			display = SDisplay.ToString().Trim();
-			value = SValue.ToString().Trim();
+			Display = SDisplay.ToString().Trim();
+			Value = SValue.ToString().Trim();
 		}
 
 		/// <summary>
@@ -180,10 +174,10 @@
 		public string Encode() {
 			System.Text.StringBuilder encoded = new System.Text.StringBuilder();
 
-			if (display.Length > 0) {
-				encoded.AppendFormat("\"{0}\" ", display);
-			}
-			encoded.AppendFormat("<{0}>", value);
+			if (Display.Length > 0) {
+				encoded.AppendFormat("\"{0}\" ", Display);
+			}
+			encoded.AppendFormat("<{0}>", Value);
 			return encoded.ToString();
 		}
 
@@ -201,15 +195,9 @@
 
 		#region Properties
 
-		public string Display {
-			get { return display; }
-			set { display = value; }
-		}
-
-		public string Value {
-			get { return value; }
-			set { this.value = value; }
-		}
+		public string Display { get; set; }
+
+		public string Value { get; set; }
 
 		public string Domain {
 			get {
@@ -280,29 +268,10 @@
 		public const string XRcptToValue = "x-rcpt-to";
 
 		#endregion
-		#region Members
-
-		private string messageId = "";
-		private string uniqueId = "";
-		private AddressList from;
-		private AddressList replyTo;
-		private AddressList to;
-		private AddressList cc;
-		private AddressList bcc;
-		private string subject = "";
-
-		#endregion
-
 		#region Constructors
 
 		public Header(string uniqueId) {
-			from = new AddressList();
-			replyTo = new AddressList();
-			to = new AddressList();
-			cc = new AddressList();
-			bcc = new AddressList();
-
-			this.uniqueId = uniqueId;
+			UniqueId = uniqueId;
 		}
 
 		public Header(string uniqueId, System.IO.Stream source) : this(uniqueId) {
@@ -310,14 +279,6 @@
 		}
 
 		public Header() : this("") {
-		}
-
-		~Header() {
-			from = null;
-			replyTo = null;
-			to = null;
-			cc = null;
-			bcc = null;
 		}
 
 		#endregion
@@ -412,40 +373,21 @@
 
 		#region Properties
 
-		public string MessageId {
-			get { return messageId; }
-			set { messageId = value; }
-		}
-
-		public string UniqueId {
-			get { return uniqueId; }
-			set { uniqueId = value; }
-		}
-
-		public AddressList From {
-			get { return from; }
-		}
-
-		public AddressList ReplyTo {
-			get { return replyTo; }
-		}
-
-		public AddressList To {
-			get { return to; }
-		}
-
-		public AddressList Cc {
-			get { return cc; }
-		}
-
-		public AddressList Bcc {
-			get { return bcc; }
-		}
-
-		public string Subject {
-			get { return subject; }
-			set { subject = value; }
-		}
+		public string MessageId { get; set; } = "";
+
+		public string UniqueId { get; set; } = "";
+
+		public AddressList From { get; } = new AddressList();
+
+		public AddressList ReplyTo { get; } = new AddressList();
+
+		public AddressList To { get; } = new AddressList();
+
+		public AddressList Cc { get; } = new AddressList();
+
+		public AddressList Bcc { get; } = new AddressList();
+
+		public string Subject { get; set; } = "";
 
 		#endregion
 
